A legion donation row exposes its donation limit and its cost array only as raw values. Any code that wants to know how many donations a member has left, what the next one costs, or what several in a row cost must work that out itself, including what happens once the count passes the end of the cost array. Let a row answer those three questions for a given number of donations already made. The last listed cost should apply to every later donation, and the remaining count should never be negative. Existing properties must behave as they do now.

The row hands out MaxTimes as a plain int and CostCount as a plain int array, and it has no method that interprets either. Neither getter takes the one input that gives these values a meaning, which is how often the member has already donated. Every reader therefore has to combine that count with the raw columns on its own, and the rule for doing so is written down nowhere on the row.

The awkward part is the array. Nothing in the getters ties the length of CostCount to MaxTimes, so a row may allow more donations than it lists costs. Take a row with MaxTimes 5 and CostCount 100, 200, 300. After one donation, CostCount[1] gives 200, which is fine. After four donations a fifth is still allowed, but CostCount[4] throws an IndexOutOfRangeException. Each caller has to know about that and pick a fallback, and two callers can easily pick different ones, for instance a price display and the code that charges for it.

I read the array as one cost per donation in order, with the last entry holding from then on. That is an inference from the names and from an array sitting beside a times limit, so it still has to be checked against the config data before anyone relies on it. The program already calls ResetDonateTimes with the category's MaxId, so donation counts are probably kept per row id, and such a count is exactly what these questions need as input.

I put the answers on the row as methods that take the donated count. The row should not hold the count itself, because it is shared config and the count belongs to a member. Padding CostCount out to MaxTimes at load time would also avoid the bad index, but it would change the array that current readers get, including its length. Separate methods leave the properties alone, and they read through the MaxTimes and CostCount getters, so Initialize still runs first whichever member is touched first.

GetRemainingTimes subtracts the count from MaxTimes and stops at zero. With a limit of 5 and four donations made it gives 1. With seven made, which can happen if a limit is lowered after members have donated, a bare subtraction gives -2 and the method gives 0. It treats MaxTimes literally, so if some row uses 0 to mean unlimited, that would need its own decision; I see no sign of such a convention here and do not invent one.

GetCostCount uses the donated count as the index and falls back to the last index when the count is larger. For the sample row it gives 200 after one donation and 300 after four. GetTotalCostCount sums the same lookup over a run, so three donations starting after the first cost 200 + 300 + 300, which is 800, and a run of zero costs 0. Building the total on the single lookup means the two can never disagree about the tail of the array.

The cost methods do not enforce the limit. A price and a permission are different questions, and a caller that wants both can cap the run with GetRemainingTimes first. I also leave bad input loud: a negative count, or a row whose cost array is empty, ends in an IndexOutOfRangeException rather than a price of zero, because a silent free donation is worse than a visible failure. The methods only read the array elements, which matters because the getter returns the shared array object itself.

The comment on m_CostCount should state how the elements are now interpreted, since that is where someone adjusting the column would look, and the header should mention that rows answer these questions. Tests should pin the count just inside the array, the count equal to its length, a single-element array, a run that crosses the end of the list, a run of zero, and a donated count equal to and above MaxTimes. One more check should confirm that CostCount is unchanged after the calls.

@@ -4,6 +4,9 @@
  * constants GoldDonate, DiamondDonate and VipDonate. All columns are read together by Initialize
  * the first time any getter runs, and the category publishes itself in Instance when EndInit
  * completes.
+ *
+ * Given how many donations were already made, a row also tells how many are left, what the next
+ * one costs and what several in a row cost.
  */
 using System;
 
@@ -41,6 +44,14 @@
 			get  { Initialize(); return m_MaxTimes; }
 			protected set { m_MaxTimes = value; }
 		}
+		/// <summary>
+		/// Donations that MaxTimes still allows after donatedTimes earlier ones, never below zero.
+		/// </summary>
+		public int GetRemainingTimes(int donatedTimes)
+		{
+			int remaining = MaxTimes - donatedTimes;
+			return remaining > 0 ? remaining : 0;
+		}
 		protected int m_CostItem;
 		public int CostItem
 		{
@@ -50,12 +61,37 @@
 		/// <summary>
 		/// Array field: the CostCount getter returns this same array object, so changes a caller
 		/// makes to its elements are seen by every later reader of the row.
+		/// GetCostCount takes element n as the cost after n earlier donations, and the last
+		/// element as the cost of every donation beyond the end of the array.
 		/// </summary>
 		protected int[] m_CostCount;
 		public int[] CostCount
 		{
 			get  { Initialize(); return m_CostCount; }
 			protected set { m_CostCount = value; }
+		}
+		/// <summary>
+		/// Amount of CostItem for the next donation after donatedTimes earlier ones. MaxTimes is
+		/// not checked here, see GetRemainingTimes.
+		/// </summary>
+		public int GetCostCount(int donatedTimes)
+		{
+			int[] costCount = CostCount;
+			int lastIndex = costCount.Length - 1;
+			return costCount[donatedTimes < lastIndex ? donatedTimes : lastIndex];
+		}
+		/// <summary>
+		/// Amount of CostItem for the next "times" donations together, after donatedTimes earlier
+		/// ones. MaxTimes is not checked here either.
+		/// </summary>
+		public int GetTotalCostCount(int donatedTimes, int times)
+		{
+			int total = 0;
+			for (int i = 0; i < times; i++)
+			{
+				total += GetCostCount(donatedTimes + i);
+			}
+			return total;
 		}
 		protected int m_Exp;
 		public int Exp
